Reading a floating-point field as an integer fails with a type mismatch even when the caller explicitly asks for a cast, although text is already accepted that way. A requested cast should give the nearest whole number, with halves going away from zero, and values that no 64-bit integer can hold should raise an overflow error rather than yield a wrong number. Without a cast, nothing should change.

The fallback GetLong honours cast for one kind of domain only: a string domain is parsed with long.Parse, and everything else falls through to the TurboDBTypeMismatchException that names LargeInt as the expected type. So a field with a Float domain holding 12.5 throws on GetLong(true) exactly as it does on GetLong(false). That is awkward, because cast is the caller's way of saying that a conversion is wanted, and a number is a more natural source for an integer than text is. I want the double domain to be accepted beside the string domain, reading the content with GetDouble(false), since no further conversion is needed to get at a value the field already holds as a double.

The real decision is how to drop the fraction. A bare C# cast truncates, and that bites on ordinary arithmetic: 0.29 * 100 is 28.999999999999996 as a double, so truncation gives 28 where anyone would expect 29. Convert.ToInt64 rounds, but sends halves to the even neighbour, so 12.5 becomes 12 while 13.5 becomes 14, which is surprising in query results. I round with MidpointRounding.AwayFromZero: 12.5 gives 13, -12.5 gives -13, and the 28.999999999999996 case gives 29.

Range needs care as well. In an unchecked context, converting NaN, an infinity or 1e19 to long yields an unspecified number with no error. The obvious guard, comparing with long.MaxValue, is subtly wrong, because that value becomes 2^63 when widened to double and 2^63 itself does not fit. I therefore keep 2^63 as a double constant and accept a rounded value only from -2^63 inclusive up to 2^63 exclusive. Writing the test as a negated "is inside" condition also rejects NaN, for which every comparison is false. The failure is an OverflowException, the same type long.Parse raises for digits that are too large, so both cast routes report this problem alike. A type mismatch would be misleading there: the type is fine, the value is not.

Existing callers keep their results. The new branch sits behind cast, so code that reads an enum's number through GetLong(false) never reaches it, and the string branch still parses as before, so the text "12.5" remains a format error. What a caller can notice is that GetLong(true) on a double domain now returns a number or overflows instead of raising the mismatch. Subclasses that override GetLong for their own storage probably do not come through this fallback, so it has to be checked whether any of them also needs the conversion.

A test should use a small field with a Float domain that overrides only GetDouble. It should pin 12.5 to 13, -12.5 to -13, -2^63 to long.MinValue, and an OverflowException for 2^63, NaN and both infinities. It should also confirm that GetLong(false) on the same field still raises the type mismatch.

@@ -15,6 +15,10 @@
 		#region Constants
 
 		internal const string ParameterRangeName = "_Param";
+
+		// 2^63, the first double above the range of long. long.MaxValue itself has no exact
+		// double representation and would be rounded up to this value.
+		private const double LongLimit = 9223372036854775808.0;
 
 		#endregion
 
@@ -69,12 +73,32 @@
 			}
 			throw new TurboDBTypeMismatchException(Domain.Domains.GetDomain(TurboDBType.WideString, false), Domain);
 		}
+		/// <summary>
+		/// With cast, a string domain is parsed with long.Parse, which throws on non-numeric text,
+		/// and a double domain is rounded to the nearest integer; without cast, or for any other
+		/// domain, a type mismatch is thrown.
+		/// </summary>
 		public override long GetLong(bool cast) {
-			// Only a string domain with cast is accepted, parsed with long.Parse, which throws on
-			// non-numeric text.
-			if (cast && Domain.IsStringType) return long.Parse(GetString(false));
+			if (cast) {
+				if (Domain.IsStringType) return long.Parse(GetString(false));
+				else if (Domain.IsDoubleType) return RoundToLong(GetDouble(false));
+			}
 			throw new TurboDBTypeMismatchException(Domain.Domains.GetDomain(TurboDBType.LargeInt, false), Domain);
 		}
+
+		/// <summary>
+		/// Rounds to the nearest integer, halves away from zero. Example: 12.5 gives 13 and -12.5
+		/// gives -13. NaN, infinities and values outside the range of long throw an
+		/// OverflowException.
+		/// </summary>
+		private static long RoundToLong(double value) {
+			double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+			// Negated so that NaN, which fails every comparison, is rejected too.
+			if (!(rounded >= -LongLimit && rounded < LongLimit))
+				throw new OverflowException(string.Format("The value {0} does not fit into a 64-bit integer.", value));
+			return (long)rounded;
+		}
+
 		public override double GetDouble(bool cast) {
 			if (cast) {
 				// An integer domain goes through GetLong(true), so it succeeds only where a
